The tunnel self-test only checks one way of ending a connection: this PC closing the tunnel. It never checks what happens when the program on the remote PC ends a connection, whether it goes quietly or quits halfway through a transfer. If the tunnel failed to pass that end back, local programs would hang on a dead connection and the host would keep counting it, and the test would still pass. The test should also cover the remote side closing, in both cases. It should require that the local connection ends promptly, that the host lets go of it, and that the tunnel still carries new connections afterwards.

Today the end-to-end run works through a fixed sequence. It probes the echo port and a dead port, opens a tunnel, refuses a second tunnel on the same local port, and sends one large round trip. Then it runs six one-megabyte round trips at once. Finally it closes the tunnel while a connection is open and expects that connection to end on both sides. Every ending in that sequence starts on this side. The round trips end because RoundTrip shuts its own send side and the echo answers with its own shutdown. The last section ends because tb.Close tears the tunnel down. Nothing makes the far side end a connection on its own initiative.

That leaves a real blind spot. A tunnel relays bytes in two directions, and it has to notice the end of the stream on either leg. If the remote leg goes away and the tunnel only watches the local leg, the local program sits in a read that never returns. The host's count of tunnel connections also never drops. The present test cannot catch this. The Echo helper has no way to close a connection except by answering a shutdown, and no check waits for the local side to see an end that it did not cause.

I want two new cases, run after the six parallel connections and before the close section. The first is a remote program that quits in the middle of a transfer. The second is one that closes a quiet connection. After both, the host's count must come back to zero, and a fresh one-megabyte RoundTrip through the same tunnel must still succeed. That last step matters because a remote close must end one connection, not the tunnel's listener.

To make the far side close on demand, Echo needs to know which connections are live. I give it a concurrent dictionary of sockets. Each socket is entered in the accept loop before its thread starts and removed in the finally block before Ended is incremented. A DropAll method then shuts each live socket both ways, disposes it, and returns how many there were. Shutting down first sends a proper end of stream. Disposing afterwards is what actually wakes a thread blocked in Receive, because a shutdown alone may not wake it on every platform. The thread then falls into its catch and finally, disposes again harmlessly and counts itself as ended. The Port, Accepted and Ended members stay exactly as they are, so the tunnel-lane tests that create their own Echo and read echo.Ended behave as before.

The ordering in the finally block is deliberate. If removal from the dictionary happens before the Ended increment, then Accepted minus Ended equal to 1 means at most one socket is still in the dictionary. The quiet case relies on that. It sends three bytes, waits for them to come back, and then waits until Accepted minus Ended is 1. By then the connections from the earlier round trips and the mid-transfer case have finished on the echo side. Only then does it call DropAll and demand a result of exactly 1. Without that wait, DropAll could also catch echo threads that are still winding down from the six parallel runs, and the count would be meaningless.

Reading until the end is the part the existing close section does loosely. There, a 5000 ms read timeout raises an IOException, and that exception is caught and counted as a pass. So a connection that simply hangs passes that check. I leave that check alone and do not change its meaning. For the new cases I add a small static helper, Ends, that tells the three outcomes apart. A read returning 0, or an IOException from a reset, counts as the end and gives null. An IOException whose inner SocketException has the code TimedOut means the connection stayed open. Bytes arriving instead of the end are a failure unless the caller asks to drain.

The deadline in Ends is a total, not a per-read budget. It uses Environment.TickCount64 and sets ReadTimeout to whatever remains before each read. Without that, a trickle of late data could stretch the wait indefinitely when draining.

Draining exists for the mid-transfer case. There, a background thread writes 8 << 20 bytes, which is 8,388,608 bytes, in 60 KB pieces, the same way RoundTrip writes. The main thread reads one buffer back to be sure the transfer is flowing and then calls DropAll. Echoed bytes already in flight through the tunnel may still arrive after that, so Ends is called with drain set to true. It discards them and waits only for the end. Because other connections may still be finishing on the echo side at that moment, this case requires only that DropAll found at least one socket. The exact count is left to the quiet case, which has waited for the others.

When the tunnel fails to pass the close on, the local read times out, Ends reports the timeout and the case returns a message. Once the local side is torn down, the writer thread gets an exception on its next Write and ends. It is a background thread in any case, and it is joined for up to five seconds before the client is disposed.

Take the quiet case as an example. Today no such case exists, so a tunnel that ignores remote closes passes the whole run. With the new lines, three bytes 4, 5 and 6 go out and come back. DropAll returns 1 and the echo sends its end of stream. On a correct tunnel the next local read returns 0, so Ends returns null. On a tunnel that keeps the local leg open, the read times out after 5000 ms. The run then returns "a connection the remote PC closed went on: it was still open after 5000 ms". If the echo somehow returned a fourth byte, the message would end in "1 more bytes came" instead.

For the mid-transfer case on a broken tunnel, the local side keeps waiting after its drained bytes stop. The result is "a connection the remote PC closed mid-transfer did not end: it was still open after 5000 ms". On a correct tunnel, the read ends with 0 or a reset within that window and the run goes on.

After both cases, the host's count must reach 0 within 5000 ms, using the same Until helper as elsewhere. If it does not, the message names how many connections are still held, so a tunnel that forgets remote-closed connections is caught by count as well as by hang. The follow-up RoundTrip uses one megabyte, like the parallel runs. Its failure text is prefixed so that it is clear the breakage came after a remote close.

The close section that follows is unaffected in substance. It records echo.Ended before it starts and only looks for an increase. It waits for the host to count at least one connection, which its own open connection provides. It expects 0 at the end, and the new cases already left it at 0. I also extend the summary on Full so it no longer describes the run as covering only this side's closing. The existing comment about Accepted and Ended being changed with Interlocked stays true, since the new dictionary is updated beside those counters, not instead of them.

@@ -60,10 +60,40 @@
         return done();
     }
 
+    /// <summary>Reads until the connection ends, for at most <paramref name="ms"/> in all. Null
+    /// when it ends, cleanly or with a reset. Bytes still arriving are a failure unless
+    /// <paramref name="drain"/> allows what was already on its way.</summary>
+    internal static string? Ends(NetworkStream s, int ms, bool drain)
+    {
+        var buf = new byte[64 * 1024];
+        long late = 0;
+        var until = Environment.TickCount64 + ms;
+        try
+        {
+            while (true)
+            {
+                var left = until - Environment.TickCount64;
+                if (left <= 0) return $"it was still open after {ms} ms";
+                s.ReadTimeout = (int)left;
+                int n = s.Read(buf, 0, buf.Length);
+                if (n <= 0) return null;
+                late += n;
+                if (!drain) return $"{late} more bytes came";
+            }
+        }
+        // A timeout means the connection is still open; any other broken read is its end.
+        catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            return $"it was still open after {ms} ms";
+        }
+        catch (IOException) { return null; }
+    }
+
     /// <summary>
     /// The full path, end to end, against a real Host in this same process speaking for a
     /// second fake PC: an echo port, a tunnel opened to it, a probe, and bytes carried
-    /// through, with the host's test lock lifted for the run and put back afterwards.
+    /// through, connections ended by the remote PC (quiet and mid-transfer) as well as by
+    /// closing the tunnel, with the host's test lock lifted for the run and put back afterwards.
     /// </summary>
     internal static string? Full(Client c, Func<int> hostTunnels, int megabytes)
     {
@@ -108,6 +138,53 @@
         runners.ForEach(x => x.Start());
         runners.ForEach(x => x.Join(60000));
         if (!errors.IsEmpty) return "six connections at once: " + errors.First();
+
+        // The remote PC ending a connection in the middle of a transfer ends it here too, rather
+        // than leaving this side waiting.
+        using (var tcp = new TcpClient(AddressFamily.InterNetwork))
+        {
+            tcp.Connect(IPAddress.Loopback, local);
+            var sconn = tcp.GetStream();
+            var bulk = RandomNumberGenerator.GetBytes(8 << 20);
+            var pump = new Thread(() =>
+            {
+                try { for (int o = 0; o < bulk.Length; o += 60 * 1024) sconn.Write(bulk, o, Math.Min(60 * 1024, bulk.Length - o)); }
+                catch { }
+            }) { IsBackground = true };
+            pump.Start();
+            sconn.ReadTimeout = 10000;
+            var first = new byte[64 * 1024];
+            if (sconn.Read(first) <= 0) return "nothing came back before the remote PC closed mid-transfer";
+            if (echo.DropAll() < 1) return "the remote PC had no connection to close mid-transfer";
+            // Echoed bytes already on their way may still arrive; only the end matters.
+            var end = Ends(sconn, 5000, true);
+            if (end != null) return "a connection the remote PC closed mid-transfer did not end: " + end;
+            pump.Join(5000);
+        }
+
+        // The remote PC closing a quiet connection ends it here as well.
+        using (var tcp = new TcpClient(AddressFamily.InterNetwork))
+        {
+            tcp.Connect(IPAddress.Loopback, local);
+            var sconn = tcp.GetStream();
+            sconn.Write([4, 5, 6]);
+            sconn.ReadTimeout = 10000;
+            var got = new byte[3];
+            int have = 0;
+            while (have < 3) { int n = sconn.Read(got, have, 3 - have); if (n <= 0) break; have += n; }
+            if (have != 3) return "a short message did not come back through the tunnel";
+            // Once every earlier connection has ended on the echo, this one is the only one left.
+            if (!Until(() => Volatile.Read(ref echo.Accepted) - Volatile.Read(ref echo.Ended) == 1, 5000))
+                return "earlier connections were still open on the remote PC";
+            if (echo.DropAll() != 1) return "the remote PC did not hold exactly one connection to close";
+            var end = Ends(sconn, 5000, false);
+            if (end != null) return "a connection the remote PC closed went on: " + end;
+        }
+        if (!Until(() => hostTunnels() == 0, 5000))
+            return $"the host still holds {hostTunnels()} tunnel connections after the remote PC closed them";
+        // The tunnel itself stays open after the remote PC ends connections through it.
+        var again = RoundTrip(local, 1);
+        if (again != null) return "after the remote PC closed connections: " + again;
 
         // Closing the tunnel closes the connection the remote PC made for it, and stops the port answering.
         var before = Volatile.Read(ref echo.Ended);
@@ -150,6 +227,8 @@
         public int Port { get; }
         private readonly TcpListener _l = new(IPAddress.Loopback, 0);
         private volatile bool _stop;
+        // Connections still open from this side, so they can be closed as a quitting program would.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Socket, byte> _live = new();
         public int Accepted, Ended;
         public Echo()
         {
@@ -164,6 +243,7 @@
                     // Accepted and Ended are changed with Interlocked because every connection has
                     // its own thread.
                     Interlocked.Increment(ref Accepted);
+                    _live[s] = 0;
                     new Thread(() =>
                     {
                         try
@@ -179,11 +259,28 @@
                             s.Shutdown(SocketShutdown.Send);
                         }
                         catch { }
-                        finally { s.Dispose(); Interlocked.Increment(ref Ended); }
+                        // Removed before Ended counts it, so Accepted - Ended is never less than
+                        // the connections still held.
+                        finally { _live.TryRemove(s, out _); s.Dispose(); Interlocked.Increment(ref Ended); }
                     }) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
+        /// <summary>Closes every connection still open from this side, as a remote program that
+        /// quits would. Returns how many there were.</summary>
+        public int DropAll()
+        {
+            int n = 0;
+            foreach (var s in _live.Keys)
+            {
+                n++;
+                // Shutting first sends the end of data; disposing wakes the thread blocked in
+                // Receive, which then finishes the connection.
+                try { s.Shutdown(SocketShutdown.Both); } catch { }
+                try { s.Dispose(); } catch { }
+            }
+            return n;
+        }
         public void Dispose() { _stop = true; try { _l.Stop(); } catch { } }
     }
 }
